The whole-job reads in IModelReaderWriter, both synchronous and asynchronous, for a file path and for a byte array, each spell out the same default section choice by hand, and the comments state it again in words. Nothing ties these copies together, so a change to one overload could silently leave the others reading different sections. The default should be stated once, in a place that implementers and callers can refer to as well, and the comments should point there. Existing calls and implementations must keep compiling, and calls that omit the sections must still request the model and the defaults.

IModelReaderWriter offers four whole-job reads that accept section flags: Read and ReadAsync for a file name, and Read and ReadAsync for a byte array. Each declares its sectionsToRead parameter with the default ModelDataTypes.Model | ModelDataTypes.Defaults, written out in full. The summary on the file-path Read describes the same choice in words, and the summary on the byte-array overloads names Model and Defaults again. One decision is therefore recorded in six places.

The cause is simply that the value has no name. The byte-array summary promises that these overloads mirror the file-path set "with the same default sections", but the compiler does not enforce that promise. If someone adds a flag to the default of Read(string) and overlooks ReadAsync(byte[]), everything still compiles, and the two calls quietly ask for different sections. I want the four signatures to take the default from one definition, so that they can only change together.

I introduce a small public static class, ModelReadSections, with one constant named Default whose value is ModelDataTypes.Model | ModelDataTypes.Defaults. An optional parameter needs a compile-time constant, and a const of an enum type qualifies, because the combined flags are already accepted as a default value today. I put the constant in its own class and not inside the interface, since fields and constants in interfaces need a newer C# language version, and I have no reason to raise that requirement for this. The class sits directly above the interface that it serves.

The constant could be internal, because the compiler copies its value into the parameter metadata anyway. I make it public because the interface is public and its implementers probably live in other assemblies. An implementation that repeats the optional parameter can then refer to the same constant, and a caller who wants the default plus one more section can combine it with another flag instead of copying the expression. The cost is one new public type, which is small enough to accept.

There is a more ambitious way to remove repetition here. The members for the three sources run in parallel, for example ReadModel(ModelData) and ReadModel(byte[]), which suggests a base interface per source or a generic one. I decide against it. ModelReaderWriter implements both this interface and IStructureModelReaderWriter, so it probably implements some members explicitly. An explicit implementation has to name the interface that declares the member, so moving members into a base interface would break it. Keeping every member declared where it is avoids that risk completely.

I also considered replacing the optional parameter with a separate overload that takes no sections. That would remove the default from the signatures, but it would add members that every implementer has to supply, and it would change how calls with a named progressCallback argument bind. A named constant gives the single definition without touching the shape of the contract: the method names, the parameter names, their order and their types all stay as they are.

Two examples show that callers get what they get now. With the present signatures, Read(fileName) is compiled as a call with sectionsToRead equal to Model | Defaults and progressCallback equal to null. With the new signature the compiler reads the value from ModelReadSections.Default, which is the same pair of flags, so the call carries identical arguments. ReadAsync(data, ModelDataTypes.Model) passes only Model before and after, because an explicit argument never consults the default. Callers such as JobPropertyProvider, which only use ReadDefaults with a file name, are not affected at all.

One property of optional parameters deserves a comment beside the constant. The default is copied into each call site at compile time, so changing the constant later does not reach assemblies that have already been built. That is equally true of the literal defaults today, but a named constant may give the impression that one change takes effect everywhere at once. The summary on the constant therefore says that callers must be rebuilt when the value changes.

The ModelData overloads are the edge case. Read(ModelData) has no section parameter, so the shared default has nothing to act on there, and I leave its signature alone. Since a type called ModelReadSections might suggest that it governs every read, I extend the summary of that group to say that the constant does not apply. The opening comment also says that whole-job reads choose sections through flags without excluding the blob source, so I narrow that statement to paths and byte arrays and name the shared default.

The summaries on the file-path Read and on the byte-array group now refer to the constant instead of listing the sections. The summary on the file-path ReadAsync says that it takes the same inputs as the synchronous Read, which remains true, so it needs no new wording. What still has to be checked is whether ModelReaderWriter declares its own default for sectionsToRead. Such a default would apply to calls made through the class type and not through the interface, and this change does not alter it.

A test should pin both the value and the agreement. Reflection over the interface can collect the sectionsToRead parameter of the four methods and compare each default with ModelReadSections.Default. A separate assertion should compare the constant with the literal ModelDataTypes.Model | ModelDataTypes.Defaults, because otherwise an accidental change to the constant would pass unnoticed. Compiling the existing implementation against the interface covers the rest, since no member is added, removed or moved.

@@ -1,9 +1,10 @@
 /*
  * Declares one contract for loading and saving job content from three kinds of source: a file
- * path, a ModelData blob and a raw byte array. Whole-job reads choose their sections through
- * ModelDataTypes flags, and per-section readers each return one part, such as the model, trusses,
- * defaults, images or annotations. Writers report success as a bool. A separate group of methods
- * reads and writes arbitrary objects tagged by an enum category.
+ * path, a ModelData blob and a raw byte array. Whole-job reads from a path or a byte array choose
+ * their sections through ModelDataTypes flags and share one default, ModelReadSections.Default.
+ * Per-section readers each return one part, such as the model, trusses, defaults, images or
+ * annotations. Writers report success as a bool. A separate group of methods reads and writes
+ * arbitrary objects tagged by an enum category.
  */
 using LormeNix.Common.BusinessEntities;
 using LormeNix.Settings;
@@ -12,18 +13,33 @@
 
 namespace LormeNix.Persistence.Utilities
 {
+    /// <summary>
+    /// Holds the section choice that the whole-job reads of IModelReaderWriter use when the caller
+    /// names no sections. The file-path and byte-array overloads, synchronous and asynchronous,
+    /// all take their default from here, so they cannot drift apart. Implementations that repeat
+    /// the optional parameter should refer to it as well.
+    /// </summary>
+    public static class ModelReadSections
+    {
+        /// <summary>
+        /// The model (the job) and settings sections. The compiler copies this value into every
+        /// call that omits the sections, so callers must be rebuilt when it changes.
+        /// </summary>
+        public const ModelDataTypes Default = ModelDataTypes.Model | ModelDataTypes.Defaults;
+    }
+
     public interface IModelReaderWriter
     {
         /// <summary>
-        /// By default the model (the job) and settings sections are read. Pass other ModelDataTypes
+        /// By default the sections in ModelReadSections.Default are read. Pass other ModelDataTypes
         /// flags to read more or fewer sections. The progress callback may be null.
         /// </summary>
-        IJobContent Read(string fileName, ModelDataTypes sectionsToRead = ModelDataTypes.Model | ModelDataTypes.Defaults, PersistenceProgressCallback progressCallback = null);
+        IJobContent Read(string fileName, ModelDataTypes sectionsToRead = ModelReadSections.Default, PersistenceProgressCallback progressCallback = null);
         /// <summary>
         /// Takes the same inputs as the synchronous Read but returns an IJobContentAsync instead of
         /// an IJobContent.
         /// </summary>
-        IJobContentAsync ReadAsync(string fileName, ModelDataTypes sectionsToRead = ModelDataTypes.Model | ModelDataTypes.Defaults, PersistenceProgressCallback progressCallback = null);
+        IJobContentAsync ReadAsync(string fileName, ModelDataTypes sectionsToRead = ModelReadSections.Default, PersistenceProgressCallback progressCallback = null);
         /// <summary>
         /// Returns the stored objects keyed by string, whereas WriteObjectsToFile takes keys of
         /// type System.Enum.
@@ -44,8 +60,9 @@
         IUserEngineeringSettings ReadUserEngineeringSettings(string fullpath);
 
         /// <summary>
-        /// The ModelData overloads take neither section flags nor a progress callback, and this
-        /// source has fewer section readers than the other two.
+        /// The ModelData overloads take neither section flags nor a progress callback, so
+        /// ModelReadSections.Default does not apply to them. This source also has fewer section
+        /// readers than the other two.
         /// </summary>
         IJobContent Read(ModelData blob);
         IModel ReadModel(ModelData blob);
@@ -56,11 +73,11 @@
         IEnumerable<IAnnotation> ReadAnnotations(ModelData blob);
 
         /// <summary>
-        /// These byte-array overloads mirror the file-path set, with the same default sections of
-        /// Model and Defaults.
+        /// These byte-array overloads mirror the file-path set, and the whole-job reads take the
+        /// same default sections from ModelReadSections.Default.
         /// </summary>
-        IJobContent Read(byte[] data, ModelDataTypes sectionsToRead = ModelDataTypes.Model | ModelDataTypes.Defaults, PersistenceProgressCallback progressCallback = null);
-        IJobContentAsync ReadAsync(byte[] data, ModelDataTypes sectionsToRead = ModelDataTypes.Model | ModelDataTypes.Defaults, PersistenceProgressCallback progressCallback = null);
+        IJobContent Read(byte[] data, ModelDataTypes sectionsToRead = ModelReadSections.Default, PersistenceProgressCallback progressCallback = null);
+        IJobContentAsync ReadAsync(byte[] data, ModelDataTypes sectionsToRead = ModelReadSections.Default, PersistenceProgressCallback progressCallback = null);
         IModel ReadModel(byte[] data, PersistenceProgressCallback progressCallback = null);
         ITrussList ReadTrusses(byte[] data, PersistenceProgressCallback progressCallback = null);
         ITrussDesignsResults ReadTrussDesignsResults(byte[] data, PersistenceProgressCallback progressCallback = null);
